When several cut scene timer events are due in the same update, the latest one fires first. After a long frame, steps therefore run backwards, and an earlier step that cancels a later one acts too late. A callback that cancels its own id also holds up the remaining due events until another update. Due events should fire earliest first, with those due at the same moment firing in the order they were added. An event cancelled by an earlier callback must not fire, and a self-cancelling callback must not delay the others. Existing calls must keep working unchanged.

The job of this timer is to play cut scene steps at their moments, so the order of the steps is part of what it promises. Today SysUpdate copies the pending events into m_timerEventList, sorts that list by m_destTime ascending, and then UpdateTimerEvent walks it from the last index down to zero. Ascending order walked backwards means that the event with the largest due time is called first.

As long as at most one event is due per update, nobody can tell. The trouble starts when a frame takes long enough for two or more to come due together. Take A due at 1.0 and B due at 2.5, with an update at game time 3.0. The comparison gives (int)(1.0 - 2.5), which is -1, so A sits before B. The walk starts at B, calls it, and only then reaches A.

The reversed order also undermines cancelling. Suppose A's callback passes B's id to RemoveTimerEvt, because the step at 1.0 decides that the step at 2.5 is no longer wanted. At game time 3.0 B has already run by the time A asks for it to go. With the updates spaced out normally the same two events behave correctly, so the result depends on frame length. The cut scene system does keep ids and cancel by them, so this matters for real use.

The sort itself has a second weakness. It truncates the difference to an int, so due times less than one apart compare as equal. With 1.0, 1.75 and 2.5, the first two are equal, the last two are equal, yet the first and the last are not. That is not a consistent ordering, and List.Sort is not stable for equal elements either. Delays counted in frames are often shorter than one unit of time, so close neighbours are the ordinary case here.

The third weakness is the break after the IndexOf lookup. If a callback cancels its own id, the event is no longer in the list when the loop looks for it, idx is negative, and the whole walk stops. In the example, if B cancels itself, A stays in the list although it is overdue, and it has to wait for another update. If the cut scene is over by then, SysUpdate returns early and A waits for the next cut scene.

The first and the third come from the same design: the list is walked by index while callbacks are free to alter it. I want to replace that with a list that is always in due time order and is consumed from the front. Each round looks at element zero, stops if it is not due, and otherwise takes it off and calls it. No index survives a callback, so there is nothing to repair afterwards.

The smallest alternative is to turn the loop around and keep the rest. A forward walk by index would still need the lookup after each callback, and the position would have to be corrected whenever a callback cancels something at or before it. It would also leave the truncated comparison in place. Reversing the sort and keeping the downward walk would put the earliest event last, but the break on self-cancel and the uncertain order of ties would remain.

I could also mend the comparison with CompareTo and still call Sort on every update. That makes the ordering consistent, but ties stay unspecified because the sort is unstable, and I would need the id as a second key. Inserting each pending event at its proper place avoids both concerns. InsertByDestTime starts at the end and moves forward only past events that are strictly later, so an event with an equal due time lands behind the ones already there. Since pending events are merged in the order they were added, ties fire in that order.

Running the example through the new lines, say B at 2.5 is merged first and A at 1.0 second. For A the search starts at index 1, sees that 2.5 is greater than 1.0, and moves to index 0. The list is A, B. At game time 3.0 A is taken off and called, then B. If A cancels B, RemoveTimerEvt finds B still in the active list and removes it, the list is empty, and the loop ends without B being called.

For the self-cancelling case, the event has to leave the list before its callback runs. RemoveTimerEvt then finds the id in neither list and does nothing, and the loop moves on to whatever is now at the front. It also means that a callback that throws cannot leave its event behind: the exception is caught and logged through CDebug.LogError as it is now, and the event is already gone, just as it ends up being removed today.

The pending list must stay. AddTimerEventByLeftTime can be called from inside a callback, and with a delay of zero the new event is due at once. If it went straight into the active list, a callback that keeps scheduling itself with no delay would keep the loop running for ever. Going through m_tmpList, it is merged at the next SysUpdate in a cut scene, which is also when it can first fire today. I put this in a comment at the add method, because the front-consuming loop now relies on it.

Stopping at the first event that is not due is sound only because the list is ordered. The present loop uses continue and examines every entry, so it does not depend on the sort for finding due events. The new one does, and the merge must therefore be the only place that puts events into m_timerEventList. RemoveAt(0) shifts the remaining entries, but a cut scene probably holds only a few dozen events at a time, so I prefer the plain reading order over a reversed list.

One consequence deserves a check in the callers. Any cut scene code that has quietly come to depend on the later event running first after a long frame will now see the opposite order. I think that is unlikely, since with normal frames the events already run earliest first. The signatures and the returned ids are untouched, as is the rule that nothing fires outside a cut scene.

A test should drive the timer with a controlled game time and a running cut scene. It should add events out of order, jump past all of them in one update and check that they fire by due time. It should include due times less than one apart, and equal due times checked against the order of adding. It should also cover an early callback cancelling a later due event, a callback cancelling its own id with another event still due behind it, and a callback adding a zero-delay event that must wait for the following update.

@@ -1,8 +1,9 @@
 /*
  * Fires delayed callbacks only while a cut scene is running, measured against GameRoot.m_gameTime.
- * New events go into a pending list. Each SysUpdate during a cut scene merges that list into the
- * active one, sorts it by due time, then fires and removes the due events. The id returned when
- * adding lets RemoveTimerEvt cancel an event from either list.
+ * New events go into a pending list. Each SysUpdate during a cut scene moves them into the active
+ * list, which is kept in due time order, then takes the due events off its front and fires them
+ * one by one, earliest first. Events due at the same time fire in the order they were added. The
+ * id returned when adding lets RemoveTimerEvt cancel an event from either list until it fires.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
         }        
     }
 
+    // Active events, always in due time order with the earliest first. Only InsertByDestTime may
+    // add to this list.
     private List<TimerEvent> m_timerEventList = new List<TimerEvent>();
+    // Pending events, in the order they were added.
     private List<TimerEvent> m_tmpList = new List<TimerEvent>();
 	
 	public override void Init()
@@ -53,33 +57,48 @@
 			return;
 		
         base.SysUpdate();
-        // Merging here rather than on add means a callback that schedules a new event never
-        // changes the list being walked.
+        MergePendingEvents();
+        UpdateTimerEvent();
+    }
+
+    private void MergePendingEvents()
+    {
+        // Merging here rather than on add means an event scheduled by a callback waits for the
+        // next SysUpdate, even if it is due at once.
         for (int i = 0; i < m_tmpList.Count; i++)
         {
-            m_timerEventList.Add(m_tmpList[i]);
+            InsertByDestTime(m_tmpList[i]);
         }
         m_tmpList.Clear();
+    }
 
-        m_timerEventList.Sort(delegate(TimerEvent x, TimerEvent y)
+    private void InsertByDestTime(TimerEvent te)
+    {
+        // Only strictly later events are passed over, so an event with the same due time as others
+        // goes behind them and the order of adding is kept.
+        int idx = m_timerEventList.Count;
+        while (idx > 0 && m_timerEventList[idx - 1].m_destTime > te.m_destTime)
         {
-            // The gap is truncated, so times less than one apart compare as equal; for example,
-            // 2.7 and 2.2 give (int)0.5 = 0.
-            return (int)(x.m_destTime - y.m_destTime);
-        });
-
-        UpdateTimerEvent();
+            --idx;
+        }
+        m_timerEventList.Insert(idx, te);
     }
 
     private void UpdateTimerEvent()
     {
-        for (int i = m_timerEventList.Count-1; i >= 0; --i)
+        // The front is read afresh each time round, so callbacks are free to remove any event.
+        while (m_timerEventList.Count > 0)
         {
-            TimerEvent te = m_timerEventList[i];
+            TimerEvent te = m_timerEventList[0];
             if (GameRoot.m_gameTime < te.m_destTime)
             {
-                continue;
+                // The list is in due time order, so nothing behind this event is due either.
+                break;
             }
+
+            // The event leaves the list before its callback runs, so a callback that cancels its
+            // own id does not disturb the events still waiting behind it.
+            m_timerEventList.RemoveAt(0);
 
             CallBack callBack = te.m_callBack;
 
@@ -91,17 +110,6 @@
             {
                 CDebug.LogError(e.ToString());
             }
-
-            // A callback may have removed events, so the event is looked up again before removal.
-            int idx = m_timerEventList.IndexOf(te);
-            if (idx < 0) // 在Callback中移除了 可能会引起溢出
-            {
-                break;
-            }
-            m_timerEventList.RemoveAt(idx);
-            // Restarting from idx lets --i continue just below the removed slot, even if the
-            // callback shifted entries.
-            i = idx;
         }
     }
 
@@ -113,6 +121,8 @@
 
     public int AddTimerEventByLeftTime(CallBack callBack, float leftTime)
     {
+        // Always goes through the pending list. UpdateTimerEvent relies on this to finish when a
+        // callback schedules a new event with no delay.
         TimerEvent te = new TimerEvent(callBack, GameRoot.m_gameTime + leftTime);
         m_tmpList.Add(te);
 		
@@ -121,7 +131,8 @@
 
     public void RemoveTimerEvt(int seq)
     {
-        // Each list is searched, and only the first event with the id is removed from it.
+        // Each list is searched, and only the first event with the id is removed from it. An event
+        // whose callback is running is in neither list any more, so cancelling it does nothing.
         if (m_tmpList != null)
         {
             for (int i = 0; i < m_tmpList.Count; i++)
